One bad spool file can stop a whole queue. If the oldest file ends in a half-written record, or holds a record whose stored length is impossible, the reader returns to it every five seconds and never reaches the newer files. If only part of a record header is present at the end, the file is treated as fully sent and deleted.

A file that cannot be read further should stay on disk, be logged, and stop holding up the others. It should be taken up again once its size changes, or after a restart. Only files with nothing after their last sent record may be deleted.

DoReadAction has three ways to end without a record, and they do not match the three things that can be wrong with a spool file. A payload that comes back short makes it seek to recordStart and return false with both handles open. An EndOfStreamException is taken to mean that everything was sent, so the file is deleted. Any other exception closes the handles and leaves the file for the next pass.

The short payload is the case most likely to hurt. The comment there assumes that the record is still being appended, which is true while a writer is at work. If the writing process dies halfway through a record, nobody finishes it. TryOpen returns true at once while _Reader is set, so the reader sits on that file and SelectOpenForRead is not called again. Everything spooled into later files waits until the process ends, and probably blocks again after a restart, because the same file is still the oldest.

A damaged length gives a different loop with the same effect. Suppose the second record starts at offset 105 and its four length bytes are zero, with at least a flag byte after them. The present code computes Length as 0 - 5 = -5, and ReadBytes( -5 ) throws an ArgumentOutOfRangeException. The bare catch closes the handles, and the next pass picks the oldest file again, walks over the first record and fails at the same place. No newer file gets a turn.

The third case loses data instead of blocking. Take two sent records of 105 bytes each followed by 3 bytes of a third header, so the file is 213 bytes long. ReadInt32 needs four bytes, finds three and throws EndOfStreamException, and the handler calls File.Delete on a file whose next record has already begun. Whether the delete succeeds depends on how the appending side shares its handle, which still has to be checked, but the reader should not try it at all.

I want the outcome decided from sizes before anything is consumed. The stored length covers the whole record, header included: the comment says that a stored 105 gives 100 payload bytes. So at each record start I compare the bytes left in the file with what the record claims. Zero bytes left means finished. Fewer than five means an incomplete header. A stored length under five is damage, and a stored length above what is left is an incomplete record. A length of exactly five stays valid and yields an empty payload, as it does now.

For the 213-byte file, recordStart is 210 and available is 3, so the file is kept and remembered with length 213. For the zero length at offset 105, the check 0 < 5 catches it before ReadBytes is called. With a stored 105 and only 60 bytes left, ReadBytes today returns 55 bytes and the reader waits in place; under the new check 105 > 60 puts the file aside. An absurdly large damaged length also falls under that last check, so it no longer leads to a request for a huge buffer.

Putting a file aside has to be reversible, because an incomplete record may simply be one that is still being written. I considered counting passes and giving up after some number of them, but any number is either too short for a slow writer or too long for a stuck queue. Remembering the file's length is more precise. A file is skipped only while its length equals the one seen when reading stopped, and as soon as it grows it is a candidate again and, being the oldest, normally comes first. In the example, once the third record is complete and the file is 315 bytes long, it is reopened, its two marked records are passed over and the third is sent.

Order matters for queues with enforced serialization, so the selection must not overtake a record that is about to be finished. The length I remember is the one measured before the decision, not one read afterwards, so growth in between is noticed. SelectOpenForRead also completes its directory listing before it compares any length. If the appending side finishes one file before starting the next, which is probably so, then a newer file in the list means that the older file's length is already final.

Renaming or moving the bad file is the obvious alternative. I prefer not to, because the name pattern is how files are found, and a rename could fail or disturb a writer that still has the file open. An in-memory record leaves the disk untouched, and a restart gives every such file one new attempt. The cost is that a file with a permanently broken tail stays in the directory until someone removes it, so the reader logs the file, the reason and the offset.

The selection needs some care around this. Today it returns true whenever any file exists, even if no file passed the creation-time comparison, and _FileToUse then keeps its earlier value. With skipped files that would reopen exactly the file just set aside. I therefore clear _FileToUse first and return whether something was chosen. Entries for files that have left the directory are dropped, so that a later file with the same name is not skipped by mistake.

A remembered file can also disappear between the listing and the length check. FileInfo.Length throws for a missing file, so I test Exists first and skip the file for that pass; the next listing drops its entry. Both properties use the same snapshot of the FileInfo, so there is no gap between them.

The EndOfStreamException handler goes away, since a clean end is now recognised by zero bytes left. If the file shrinks after the size check, the short read is turned into an exception and reaches the general catch, which closes the handles and lets a later pass start over. That catch never deletes. A failed delete of a finished file is still ignored, and that file remains eligible for selection, as it is today. I am not adding records found beyond a damaged length: without a trustworthy length there is no way to know where the next one starts.

Closing both handles now happens in three places, so it becomes one small method that tolerates a failing Close and always clears both fields. Clearing them matters because TryOpen looks only at _Reader to decide whether a file is in use. SureStoreDataFile constructs the reader, passes it the queues and cancels it; those members keep their signatures, and the five-second idle between passes is unchanged.

Tests should use small hand-built files. One has an incomplete payload in the older file and a good record in a newer one, and expects the newer record to be sent and the older file to remain. One completes the older record and expects it to be sent afterwards. Others cover a header cut at 3 bytes, a stored length of 0, a stored length of 5 and a cleanly finished file, where only the last of these, and the file with length 5 once its record is sent, may be deleted. Removing a set-aside file and creating another with the same name should also be covered.

@@ -3,8 +3,10 @@
  * queues. Each pass opens the oldest file and skips records whose flag is already true. It sends
  * the first unsent record to the retry queue when serialization is enforced, or else to the work
  * queue, then overwrites that record's flag with true. A file read to its end is deleted, and each
- * sent record is reported through the interface given to the constructor. Cancel signals the stop
- * event that every wait in the loop watches.
+ * sent record is reported through the interface given to the constructor. A file that stops at an
+ * incomplete or damaged record is set aside: it stays on disk and newer files are drained, until
+ * its length changes or the program restarts. Cancel signals the stop event that every wait in the
+ * loop watches.
  */
 using System;
 using System.IO;
@@ -77,8 +79,8 @@
         #region locals
         bool TryOpen()
         {
-            // The open file stays in use across passes until it is consumed or a read error closes
-            // it.
+            // The open file stays in use across passes until it is consumed, set aside or closed
+            // by a read error.
             if( _Reader != null )
                 return true;
             if( !SelectOpenForRead() )
@@ -129,9 +131,41 @@
                 while( bDone )
                 {
                     long recordStart = _Reader.BaseStream.Position;
+                    long available = _Reader.BaseStream.Length - recordStart;
+                    if( available == 0 )
+                    {
+                        // Nothing follows the last record, so every record was sent and the file
+                        // is deleted; a failed delete is ignored.
+                        CloseFile();
+                        try
+                        {
+                            File.Delete( _FileToUse );
+                        }
+                        catch { }
+                        return false;
+                    }
+                    if( available < constHeaderSize )
+                    {
+                        // A record was begun here, so the file is not finished.
+                        SetAside( "incomplete record header", recordStart, recordStart + available );
+                        return false;
+                    }
                     // The header is an int32 length followed by the sent flag; a stored 105 gives
                     // 100 payload bytes.
                     Length = _Reader.ReadInt32();
+                    // The stored length covers the header too, so a smaller value is damage, and
+                    // the start of the next record cannot be known.
+                    if( Length < constHeaderSize )
+                    {
+                        SetAside( string.Format( "impossible record length {0}", Length ), recordStart, recordStart + available );
+                        return false;
+                    }
+                    // The record is still being appended, or its writer died halfway.
+                    if( Length > available )
+                    {
+                        SetAside( "incomplete record", recordStart, recordStart + available );
+                        return false;
+                    }
                     // Puts the writer on the flag byte of this record, so the later Write(true) in
                     // WriteBuffer marks exactly this record.
                     _Writer.BaseStream.Seek( _Reader.BaseStream.Position, SeekOrigin.Begin );
@@ -139,40 +173,66 @@
                     // false ends the loop with this record's payload.
                     bDone = _Reader.ReadBoolean();
 
-                    Length = Length - 5;
+                    Length = Length - constHeaderSize;
                     ReadBuffer = _Reader.ReadBytes( Length );
-                    // ReadBytes returns fewer bytes at the end of the stream without throwing.
+                    // ReadBytes returns fewer bytes at the end of the stream without throwing. The
+                    // whole record was there a moment ago, so the file shrank; start over with it.
                     if( ReadBuffer.Length < Length )
-                    {
-                        // The record is still being appended; read it again on a later pass.
-                        _Reader.BaseStream.Seek( recordStart, SeekOrigin.Begin );
-                        ReadBuffer = null;
-                        return false;
-                    }
+                        throw new EndOfStreamException();
                 }
                 return true;
             }
-            catch( EndOfStreamException )
-            {
-                // Reaching the end means every record was sent, so both handles close and the file
-                // is deleted; a failed delete is ignored.
-                _Writer.Close(); _Writer = null;
-                _Reader.Close(); _Reader = null;
-                try
-                {
-                    File.Delete( _FileToUse );
-                }
-                catch{}
-                return false;
-            }
             catch
             {
-                // Any other read error closes the handles without deleting. The next pass reopens
-                // a file from its start and skips the marked records.
-                _Writer.Close(); _Writer = null;
-                _Reader.Close(); _Reader = null;
-                return false;
-            }
+                // A read error closes the handles without deleting. The next pass reopens a file
+                // from its start and skips the marked records.
+                CloseFile();
+                return false;
+            }
+        }
+        void CloseFile()
+        {
+            // Both fields end up null even if closing fails, since TryOpen takes a set _Reader as
+            // a file in use.
+            try
+            {
+                if( _Writer != null )
+                    _Writer.Close();
+            }
+            catch { }
+            _Writer = null;
+            try
+            {
+                if( _Reader != null )
+                    _Reader.Close();
+            }
+            catch { }
+            _Reader = null;
+        }
+        void SetAside( string reason, long position, long fileLength )
+        {
+            // fileLength is the length the decision was based on, so bytes appended since then
+            // already make the file eligible again.
+            _SetAsideFiles[ _FileToUse ] = fileLength;
+            CloseFile();
+            lock( cynotor.ng.synchronization )
+                cynotor.ng.logtrace.Log( "Setting aside {0} Reason:{1}", _FileToUse, string.Format( "{0} at offset {1}", reason, position ) );
+        }
+        bool IsSetAside( string fileName )
+        {
+            long knownLength;
+            if( !_SetAsideFiles.TryGetValue( fileName, out knownLength ) )
+                return false;
+
+            // A file removed since the directory was listed cannot be opened; the next listing
+            // drops its entry.
+            FileInfo info = new FileInfo( fileName );
+            if( !info.Exists || info.Length == knownLength )
+                return true;
+
+            // The length changed, so the record that stopped the reader may be complete now.
+            _SetAsideFiles.Remove( fileName );
+            return false;
         }
         bool WriteBuffer( byte[] bufferToWrite )
         {
@@ -215,15 +275,22 @@
         {
             // Only names of the form "<queue>.0…" in the top directory are considered, so other
             // queues' files are skipped.
-            IEnumerable<string> FileList = Directory.EnumerateFiles( SureStoreDataFile.constFileDirectory, string.Format( "{0}.0*", _QueueName ), SearchOption.TopDirectoryOnly );
-            if( FileList.Count() == 0 )
-                return false;
-
+            // The listing is completed before any length is compared, so an older file that was
+            // finished before a newer one appeared is seen at its final length.
+            List<string> FileList = Directory.EnumerateFiles( SureStoreDataFile.constFileDirectory, string.Format( "{0}.0*", _QueueName ), SearchOption.TopDirectoryOnly ).ToList();
+
+            // Files that are gone are forgotten, so a later file of the same name is not skipped.
+            foreach( string goneFile in _SetAsideFiles.Keys.Where( name => !FileList.Contains( name ) ).ToList() )
+                _SetAsideFiles.Remove( goneFile );
+
+            _FileToUse = null;
             DateTime selectionStart = DateTime.Now;
             foreach( string fileName in FileList )
             {
-                // Keeps the file with the earliest creation time, so the oldest spool file is
-                // drained first.
+                if( IsSetAside( fileName ) )
+                    continue;
+                // Keeps the file with the earliest creation time, so the oldest spool file that
+                // can be read on is drained first.
                 DateTime fileTime = File.GetCreationTime( fileName );
                 if( fileTime < selectionStart )
                 {
@@ -231,7 +298,7 @@
                     selectionStart = fileTime;
                 }
             }
-            return true;
+            return _FileToUse != null;
         }
 
         string _QueueName;
@@ -241,6 +308,11 @@
         BinaryReader _Reader;
         BinaryWriter _Writer;
         string _FileToUse;
+        // The int32 length and the sent flag in front of each payload.
+        const int constHeaderSize = 5;
+        // Files that could not be read further, with their length at that moment. Only the reader
+        // thread uses it.
+        Dictionary<string, long> _SetAsideFiles = new Dictionary<string, long>();
         ISureDataFileReader _Itf;
         #endregion locals
     }
